The airplane rows in the connection inspector only redraw their passenger load when an airplane is assigned or changes state. If passengers get on or off within one state, the row keeps showing the old figure. The load is also plain text in a single colour, so finding a plane with room means reading and comparing every fraction.

Make the load follow the airplane while the row is on screen, and make empty and full airplanes stand out by text colour. Rows should also be able to carry a fill gauge, but existing prefabs without one must keep working. The text format stays as it is.

The row draws its load in UpdateValues, which sums UnitSize over airplane.airplanePassengers and writes the sum against info.Capacity. That method runs from two places: the Airplane setter, right after it subscribes to OnStateChanged, and the state change handler. Nothing else prompts a redraw, so the number on screen is a snapshot taken at the last of those two moments.

That is fine for the status line, whose text includes the state itself. It is weaker for the load, because the passenger collection is separate from the state. Boarding probably happens one passenger at a time while the airplane sits in a single state, though I would have to check the boarding code to be sure. Whenever it does, the row is wrong until the next transition, and this is an inspector a player opens to decide about capacity.

The second weakness is readability. Every load is written with the same string.Format and the same colour, so "0/8", "4/8" and "8/8" look alike in a list. The two cases worth noticing are the airplane that flies with nobody and the one that can take no one else. I want those to differ by colour, with everything in between looking as it does today.

For the live part, an event would be the tidy answer, but the only airplane notification this row uses is OnStateChanged, and I don't want to invent another one on AirplaneWO for the sake of one view. Polling from Update is enough. Each frame the row sums the units and compares the result with shownPassengerUnits, the figure last drawn. Only a difference leads to a redraw, so a quiet row costs a short loop and no string building or shared info lookup.

I compare units rather than the number of passengers because units are what the row prints. If one passenger of size 3 leaves and another of size 1 boards between two frames, the passenger count is unchanged but the load is not. Conversely, swapping two passengers of equal size changes nothing on screen, and then no redraw is needed. The summing moves into CountPassengerUnits so that the check and the drawing cannot disagree about what is counted.

The drawing splits in two. UpdateLoad handles the fraction, the tint and the gauge; UpdateValues calls it and then writes the status line, so a state change still refreshes everything. Update calls only UpdateLoad, since a boarding passenger has no bearing on the airport and state text. I could have polled UpdateValues as a whole, but that would rebuild a localized, upper-cased string for no reason.

Take an airplane of capacity 8 carrying passengers of sizes 1 and 3. Today the row shows "4/8". If a passenger of size 2 boards without a state change, it still shows "4/8". With the new behaviour the next Update finds 6 against a shown 4 and the text becomes "6/8" in the ordinary colour, with a gauge at 0.75. One more passenger of size 2 gives "8/8" in the full colour and a gauge at 1. Once everyone leaves, it reads "0/8" in the empty colour.

The ordinary colour has to come from the prefab, as a constant in code could clash with its styling. The text component's own colour is the only source, but after the first tint it no longer holds that value. A row may well be handed another airplane later, and reading the colour again then could capture the full tint as if it were the ordinary one. So I take it once, on the first assignment, into a nullable field, and every later assignment leaves it alone. The list view assigns Airplane directly after obtaining a row, so I also prefer capturing there to relying on Awake having run.

The gauge is an Image that a prefab may leave unassigned, and the code skips it in that case; existing rows therefore need no asset work. The two tints are serialized with defaults, so prefabs saved before these fields exist pick up usable colours and a designer can adjust them. The gauge image does need the Filled type for fillAmount to be visible, which I note beside the field since nothing in code would reveal that mistake.

A few limits need care. The empty test comes before the full test, so an airplane with capacity 0 and nobody aboard counts as empty. The same capacity would divide by zero in the gauge, hence the explicit zero there. A load above capacity is treated as full, and fillAmount clamps the ratio while the text still tells the truth about the figures.

The lookup with First throws when no shared info matches the airplane's Key, and I leave that as it is. With polling, though, such a failure could recur on every frame. Storing the counted units before the lookup avoids that: the exception appears once per change in load, not continuously. Update also has to tolerate a row that has no airplane yet, so it checks for null before counting.

A test should assign an airplane, alter its passengers without touching its state, let a frame pass and expect the new fraction. It should cover the tint at zero, just under capacity and at capacity, and then hand a row that showed a full airplane to a partly filled one, expecting the prefab's colour back. A last case should run with no gauge assigned and expect the same text and tint. Callers need no change: they still set Airplane and listen to OnAirplaneSelected.

@@ -1,7 +1,9 @@
 /*
  * Shows one airplane in the connection inspector's list: its name, its passenger load against
  * capacity, and its current airport and state. The row is redrawn whenever that airplane changes
- * state. A click plays a sound and passes the airplane to OnAirplaneSelected.
+ * state; the load is also redrawn when passengers get on or off in between. The load text is
+ * tinted while the airplane is empty or full, and an optional gauge shows how much is taken.
+ * A click plays a sound and passes the airplane to OnAirplaneSelected.
  */
 using System;
 using UnityEngine;
@@ -22,7 +24,18 @@
 	private Text passengerText;	
 	[SerializeField]
 	private Text statusText;	
+	// Optional, a prefab without a gauge leaves it empty. The image type has to be Filled.
+	[SerializeField]
+	private Image loadGauge;
+	[SerializeField]
+	private Color emptyLoadColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+	[SerializeField]
+	private Color fullLoadColor = new Color(0.9f, 0.3f, 0.2f, 1f);
 	private AirplaneWO airplane;
+	// The prefab's own text colour, used while the airplane is neither empty nor full.
+	private Color? partialLoadColor;
+	// Passenger units the row showed when the load was last drawn.
+	private int shownPassengerUnits;
 
 	/// <summary>
 	/// Sets and the airplane
@@ -45,6 +58,11 @@
 						
 			airplane.OnStateChanged += OnAirplaneStateChanged;
 
+			// Read only once: after the first redraw the text may already be tinted.
+			if (!partialLoadColor.HasValue) {
+				partialLoadColor = passengerText.color;
+			}
+
 			UpdateValues();
 		}
 	}
@@ -52,6 +70,16 @@
 	private void Start()
 	{
 		GetComponent<Button>().onClick.AddListener(OnItemClicked);
+	}
+
+	/// <summary>
+	/// Keeps the load current while the airplane stays in the same state
+	/// </summary>
+	private void Update()
+	{
+		if (airplane != null && CountPassengerUnits() != shownPassengerUnits) {
+			UpdateLoad();
+		}
 	}
 
 	/// <summary>
@@ -66,21 +94,37 @@
 		}
 	}
 
-	private void UpdateValues()
+	/// <summary>
+	/// Redraws the load text, its colour and the gauge
+	/// </summary>
+	private void UpdateLoad()
 	{
+		// Stored before the lookup, so that a failing lookup is not repeated on every frame.
+		shownPassengerUnits = CountPassengerUnits();
+
 		// First throws if no shared info has this airplane's Key.
 		AirplaneSharedInfo info = 
 			AMCore.Instance.libraries.sharedInfo.AirplanesSharedInfo.First(a => a.Key == airplane.Key);
 
-		int passengerCount = 0;
+		passengerText.text = string.Format("{0}/{1}", shownPassengerUnits, info.Capacity);
 
-		// Counts passenger units rather than passengers: sizes 1 and 3 give 4, shown as
-		// "4/<capacity>".
-		foreach (PassengerWO passenger in airplane.airplanePassengers) {
-			passengerCount += passenger.UnitSize;
+		if (shownPassengerUnits == 0) {
+			passengerText.color = emptyLoadColor;
+		} else if (shownPassengerUnits >= info.Capacity) {
+			passengerText.color = fullLoadColor;
+		} else {
+			passengerText.color = partialLoadColor.Value;
 		}
 
-		passengerText.text = string.Format("{0}/{1}", passengerCount, info.Capacity);
+		if (loadGauge != null) {
+			loadGauge.fillAmount = info.Capacity > 0 ? (float)shownPassengerUnits / info.Capacity : 0f;
+		}
+	}
+
+	private void UpdateValues()
+	{
+		UpdateLoad();
+
 		statusText.text = (DictionaryDeserializer.GetText("AirportFullName_" + airplane.CurrentAirportKey) + 
 			" - " + DictionaryDeserializer.GetText("AirplaneState_" + airplane.State.ToString())).ToUpper();
 	}
@@ -88,6 +132,20 @@
 	private void OnAirplaneStateChanged(AirplaneWO sender, AirplaneState oldState, AirplaneState targetState)
 	{
 		UpdateValues();
+	}
+
+	/// <summary>
+	/// Counts passenger units rather than passengers: sizes 1 and 3 give 4, shown as "4/capacity"
+	/// </summary>
+	private int CountPassengerUnits()
+	{
+		int units = 0;
+
+		foreach (PassengerWO passenger in airplane.airplanePassengers) {
+			units += passenger.UnitSize;
+		}
+
+		return units;
 	}
 
 	private string FormatProfit(int profit)
